The decimal-input check on the simplex screen switches the thread to en-US and never switches it back. A later test that happens to run on the same thread inherits that culture without saying so. The check also covers only one culture and only right-hand sides. Decimals typed into the objective or into a constraint coefficient are never read under a culture other than the default.

I want the culture-dependent checks to run under several cultures, each restored when its test ends. Decimal objective and coefficient cells should be checked as well, so that a culture-sensitive parse anywhere in the grid is caught.

The decimal test sets `System.Globalization.CultureInfo.CurrentCulture` to en-US straight after `Démarre()`. It then enters the problem, solves it and asserts on the results row. Nothing ever puts the previous culture back. The current culture belongs to the thread. The tests in one class probably run one after another, so a test that lands on the same thread afterwards would quietly run under en-US. That makes the other tests' outcomes depend on ordering, and a failing assertion in the decimal test leaves the switch in place too.

The coverage is also thin. Only one non-default culture is tried, and the test only puts decimals into right-hand-side cells: '1,5' and '2,5'. The objective cells and the constraint coefficient cells go through the same `Pavé` entry. They probably reach the same parsing in the screen, but nothing checks that. The one decimal objective, '1,15' in `ContraintesSignesEtDécimales`, runs under whatever culture the process started with. A parse that respects the culture's separators in some cells and not others would slip through.

The first part of the fix is a small helper in the test class that runs a block of steps under a named culture. It remembers the culture that was current before, switches, runs the steps, and restores the old culture in a `finally`. I restore in a `finally` rather than after the steps so that a failed `Assert.Equal` inside the block still leaves the thread as it found it. I pass the steps as an `Action`, which needs `using System;`. I also import `System.Globalization` so the helper and its callers can say `CultureInfo` without the full qualifier the current test spells out.

I considered two other routes. One is to give `Problème` a culture argument. Its last parameter is a `params` array of tuples, so an optional parameter before it would swallow the first constraint at every existing call site. That route is closed. The other is to make the test class disposable and restore the culture there. That would tie the culture to the lifecycle of `Appareil`, which probably has its own setup and teardown. It would also restore the culture for every test, including those that never change it. The helper keeps the switch visible in exactly the tests that need it.

The switch has to come after `Démarre()`, as it does today. The existing comment explains that the culture changes after start-up, and that is the situation being modelled: a device whose culture differs from the one the screen was built under. So each test still calls `Démarre()` first and then wraps everything from `Problème` to the final assertion in the helper.

The existing decimal test becomes a theory over point-decimal cultures: en-US as today, plus en-GB and ja-JP. I keep its name, since it still describes what is checked. The expected row stays "3/2;5/2;4;" in every culture, because the input is typed with a comma whatever the culture and must read as one and a half and two and a half. The en-US case survives unchanged in substance, so no check is loosened.

The new theory covers the cells the old test misses. It maximises 0,5·x1 under 1,5·x1 ≤ 3, so the decimals sit in the objective and in a constraint coefficient, and the right-hand side is a plain 3. The optimum is x1 = 3 / (3/2) = 2 and Z = (1/2)·2 = 1, so the results row is "2;1;". I run it under en-US and de-DE, one point-decimal culture and one comma-decimal culture. The comma culture guards against a fix that only works where the comma is not already the separator.

The example shows why the values are chosen. Suppose a cell parser honoured the current culture's group separator. Under en-US it would read '0,5' as 5 and '1,5' as 15. The constraint 15·x1 ≤ 3 then gives x1 = 1/5 and Z = 5·(1/5) = 1, so the row would come out "1/5;1;". That differs from "2;1;" in the x1 cell, so the assertion catches it. Under the correct reading the row is "2;1;" in both cultures. The problem has one unknown and one ≤ constraint, the same shape as the '1,15' case that already reads its results with the default `Résultats()` page count. The default of three pages back should therefore hold here as well.

A couple of edge cases matter. If the culture name were invalid, the `CultureInfo` constructor would throw before the `try` is entered. The saved culture would then not need restoring, because it was never replaced. If `Problème` or `Résultats` fails partway through, for example because a grid address does not resolve, the `finally` still runs. The file's opening comment says decimals are checked under an en-US culture. That would now be false, so I rewrite it to say that several cultures are used and each is restored when the test ends.

What the tests should pin down afterwards is simple. Every culture in each theory yields the same exact fractions as before: "3/2;5/2;4;" for the right-hand-side case and "2;1;" for the coefficient case. No test leaves the thread's culture changed behind it. The other tests keep their own inputs and expectations, and now run under whatever culture the process started with, regardless of order.

@@ -4,8 +4,11 @@
  * results row, written as a semicolon-terminated string, with the known optimum. Problème and
  * Résultats both depend on grid addresses in tableLayout1 and RatiosConteneur, so a change to the
  * screen's layout breaks them together. Decimal inputs are typed with a comma and are also checked
- * under an en-US culture.
+ * under point-decimal and other cultures, each switched on after start-up and restored when the
+ * test ends so that no later test inherits it.
  */
+using System;
+using System.Globalization;
 using Xunit;
 
 namespace Hyper_Calculator.Tests
@@ -56,6 +59,24 @@
             return valeurs;
         }
 
+        /// <summary>
+        /// Runs the steps under the named culture, then puts the previous culture back even when
+        /// an assertion fails, so that the switch never leaks into a later test on the same thread.
+        /// </summary>
+        void SousCulture(string nom, Action étapes)
+        {
+            var avant = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(nom);
+            try
+            {
+                étapes();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = avant;
+            }
+        }
+
         [Fact]
         public void RésoudreDonneLOptimum()
         {
@@ -69,17 +90,22 @@
             Assert.Equal("2;6;36;", Résultats());
         }
 
-        [Fact]
-        public void UnAppareilÀPointDécimalLitLesSecondsMembresDécimaux()
-        {
-            Démarre();
-            // The culture switches to en-US after start-up, and '1,5' must still read as one and a
-            // half. That gives 3/2, 5/2 and Z = 4 as fractions.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            Problème(false, new[] { "1", "1" }, (new[] { "1", "0" }, 0, "1,5"), (new[] { "0", "1" }, 0, "2,5"));
-            Touche("buttonResoudre");
-
-            Assert.Equal("3/2;5/2;4;", Résultats());
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("ja-JP")]
+        public void UnAppareilÀPointDécimalLitLesSecondsMembresDécimaux(string culture)
+        {
+            Démarre();
+            // The culture switches to a point-decimal one after start-up, and '1,5' must still
+            // read as one and a half. That gives 3/2, 5/2 and Z = 4 as fractions.
+            SousCulture(culture, () =>
+            {
+                Problème(false, new[] { "1", "1" }, (new[] { "1", "0" }, 0, "1,5"), (new[] { "0", "1" }, 0, "2,5"));
+                Touche("buttonResoudre");
+
+                Assert.Equal("3/2;5/2;4;", Résultats());
+            });
         }
 
         [Fact]
@@ -133,6 +159,25 @@
             Assert.Equal(attendu, Résultats());
         }
 
+        /// <summary>
+        /// Decimals typed in the objective and in a constraint coefficient must read the same way
+        /// as right-hand sides: maximising 0,5x1 under 1,5x1 ≤ 3 gives x1 = 2 and Z = 1.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void LesCoefficientsDécimauxSontLusDansToutesLesCultures(string culture)
+        {
+            Démarre();
+            SousCulture(culture, () =>
+            {
+                Problème(false, new[] { "0,5" }, (new[] { "1,5" }, 0, "3"));
+                Touche("buttonResoudre");
+
+                Assert.Equal("2;1;", Résultats());
+            });
+        }
+
         [Fact]
         public void LesColonnesÀÉgalitéEtLesTermesSansMSontDépartagés()
         {
